When many network callbacks queue up between two frames, `EventSafeTrigger` runs them all in the next `Update`, so a burst of messages freezes the game for as long as the handlers take. The owning code should be able to limit how much time callbacks may use per frame, with the remainder running in later frames. Order must be kept, and nothing taken from the queue may be dropped, even when the application quits. The postponed backlog must not grow without bound. Unless a limit is set, each frame should still run everything that was waiting.

`Update` does two things today. Under `lockEvents` it hands the shared queue to `cacheActions` and puts a fresh queue in its place, and then it loops until `cacheActions` is empty. The hand-over is sound, because producers on socket threads are held up only for a moment. The trouble is the loop, whose only exit is an empty queue, so the length of a frame depends on how much the network delivered since the previous one.

That matters because of what goes through here. The TCP engine queues its connection events and every sent and received message through `Action`, so a peer that sends many small messages turns directly into many callbacks in one frame. Handlers on Unity's main thread probably parse data and touch scene objects, which is not free. At 60 frames per second there are about 16 milliseconds for everything, and nothing in the loop respects that.

Take 20 callbacks of about 1 millisecond each, all queued before a frame. The present loop runs all 20, and that frame spends about 20 milliseconds here alone. With a budget of 4 milliseconds, the new loop checks the clock after each callback, stops after the fourth and keeps 16 in `cacheActions`. The backlog is gone after five frames of about 4 milliseconds each, and the callbacks have run in the same order.

I considered limiting the number of callbacks per frame instead of the time. A count is easier to test, but it says little about the cost: ten trivial notifications and ten large messages would be treated alike, and the right number would differ per game. What the player notices is time, so I measure time. A `Stopwatch` suits this better than Unity's float clock, which loses precision in long sessions. I use `Reset` followed by `Start` because older .NET profiles lack `Restart`.

The check belongs after the callback, not before it. That guarantees that every frame with waiting work runs at least one callback, even if a single handler takes longer than the whole budget. A handler cannot be interrupted halfway, so the budget is a point after which no further callback starts, not a hard ceiling on the frame. The property comment has to say it in those terms, or someone will expect more than it can deliver.

Keeping leftovers changes the hand-over. Today `cacheActions` is simply overwritten, which is safe only because it is normally empty by then. With leftovers in it, overwriting would lose them. So when it is empty I swap the two queues, and otherwise I move the newly queued items behind the leftovers. In the example, if three callbacks arrive while 16 are waiting, the next frame starts with 19, and the 16 older ones come first. A message therefore can't overtake the event that preceded it.

The swap also removes a small waste. The present code allocates a new queue on every `Update`, including frames in which nothing happened. Since `cacheActions` is empty at the moment of the swap, it can serve as the next shared queue, and two queues alternate for the life of the component. This requires `cacheActions` to exist before the first `Update`, so it gets a field initialiser. Appending takes the lock a little longer than swapping, but it only moves references and runs no callback.

One existing promise must survive: a callback that itself calls `Action` does not extend the current loop. I take items from the shared queue once, at the start of `Update`, and never again during the loop, so such a callback still lands in the other queue and waits for a later frame. The tempting alternative is to finish the leftovers and then fetch the new items within the same frame. That would break the promise, because a leftover could queue work that runs straight away.

A time budget alone carries a risk. If callbacks arrive faster than the budget can work them off, the backlog and the delay both grow without end. Dropping items is out of the question for connection events and messages. Instead the budget applies only while no more than a set number of callbacks would be left over, with a default of 256. Above that, the loop carries on regardless of the clock, and a sustained overload shows up as slow frames again rather than as unbounded memory and latency.

For example, with a budget of 5 milliseconds and 300 waiting callbacks of about 1 millisecond each, the present loop runs all 300 in one frame. The new one passes the 5 millisecond mark early, but more than 256 are still waiting, so it continues. After the 44th callback exactly 256 remain, the clock is well past the budget, and it stops. The following frames run about five each if nothing new arrives. Setting the ceiling to zero or below means nothing may be left over, which amounts to running everything.

I leave the budget off by default. Existing code may rely on a callback running in the first `Update` after it was queued, and spreading work over frames is a visible change in timing that the owner should choose. Zero or a negative value means no limit, so no separate switch is needed. The settings sit next to the `NetLogger` setter and, like it, belong to the component itself, so code sharing one trigger shares one budget. The engines do not benefit until something sets a value.

Quitting needs attention too. Leftovers held back by the budget would have run already without it, and losing them only because a limit was set would be a nasty surprise. `OnApplicationQuit` therefore runs whatever is still in `cacheActions`, ignoring the budget. It doesn't touch the shared queue, since items that no `Update` has taken yet have no guarantee of running at shutdown today either. Without a budget `cacheActions` is normally empty at that point and the method does nothing.

Error handling keeps its shape: each callback runs in its own `try`, and a failure is logged with the same text and level before the loop goes on. One detail improves even without a budget. If the logger itself throws, the exception leaves `Update` as it does now, but the present code then overwrites the rest of the batch in the next frame. With the new hand-over those callbacks stay in `cacheActions` and run later, which fits the rule that nothing taken is dropped.

Tests should first pin the default: everything queued before an `Update` runs in that `Update`, in order. With a budget of 1 millisecond and handlers that sleep longer, each `Update` should run exactly one callback, and items added in between should come after the older ones. Further cases are a ceiling smaller than the backlog, a callback that queues another, and a quit with leftovers waiting. Sleeping handlers that clearly exceed the budget keep these checks independent of the machine's speed.

@@ -2,11 +2,13 @@
  * A Unity component that accepts callbacks from any thread and runs them later, inside its own
  * Update, on Unity's main thread. Only one instance is used. It is found or created on a
  * GameObject named "EventSafeTrigger" and kept alive across scene loads. Producers call Action,
- * which adds a model to the queue under a lock. Update swaps the queue for an empty one under the
- * same lock and then runs the taken items outside the lock, logging any exception.
+ * which adds a model to the queue under a lock. Update takes the queued items under the same lock
+ * and then runs them outside the lock, logging any exception. With a frame budget set, Update stops
+ * once the budget is spent and runs the remaining items, still in order, in the following frames.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 using System.Net.Sockets;
 using System.Net;
@@ -22,9 +24,16 @@
         private string publisherFullName;
         private static EventSafeTrigger _instance;
         /// <summary>
-        /// Holds the batch taken by the current Update call. Only Update reads or writes it.
-        /// </summary>
-        private Queue<NetDelegateModel> cacheActions;
+        /// Holds the callbacks taken from the shared queue, including those deferred by earlier
+        /// frames. Only the main thread reads or writes its items, outside the lock.
+        /// </summary>
+        private Queue<NetDelegateModel> cacheActions = new Queue<NetDelegateModel>();
+        /// <summary>
+        /// Measures how long the current frame has spent running callbacks.
+        /// </summary>
+        private Stopwatch frameWatch = new Stopwatch();
+        private int frameBudgetMilliseconds = 0;
+        private int maxDeferredActions = 256;
         private Queue<NetDelegateModel> events = new Queue<NetDelegateModel>();
         private object lockEvents = new object();
         
@@ -156,6 +165,27 @@
             set { netLogger = value; }
         }
 
+        /// <summary>
+        /// Time in milliseconds after which Update starts no further callback and leaves the rest
+        /// to the next frame. A running callback is never interrupted. Zero or less means no limit,
+        /// so each Update runs everything it took.
+        /// </summary>
+        public int FrameBudgetMilliseconds
+        {
+            get { return frameBudgetMilliseconds; }
+            set { frameBudgetMilliseconds = value; }
+        }
+
+        /// <summary>
+        /// Largest number of callbacks that the frame budget may leave for the next frame. While
+        /// more are waiting, Update keeps running them even though the budget is spent.
+        /// </summary>
+        public int MaxDeferredActions
+        {
+            get { return maxDeferredActions; }
+            set { maxDeferredActions = value; }
+        }
+
         public string PublisherFullName
         {
             get { return publisherFullName; }
@@ -169,13 +199,42 @@
             lock (lockEvents)
             {
 
-                // Swapping in a new queue keeps the lock short. A callback that calls Action while
-                // it runs adds to the new queue, so it runs in the next frame instead of extending
-                // this loop.
-                cacheActions = events;
-                events = new Queue<NetDelegateModel>();
-
-            }
+                // Swapping the two queues keeps the lock short. Callbacks deferred by an earlier
+                // frame are older, so new ones are placed behind them instead. Either way, a
+                // callback that calls Action while it runs adds to the other queue, so it runs in
+                // a later frame instead of extending this loop.
+                if (cacheActions.Count == 0)
+                {
+                    Queue<NetDelegateModel> emptyQueue = cacheActions;
+                    cacheActions = events;
+                    events = emptyQueue;
+                }
+                else
+                {
+                    while (events.Count > 0)
+                    {
+                        cacheActions.Enqueue(events.Dequeue());
+                    }
+                }
+
+            }
+
+            runCachedActions(true);
+        }
+
+
+        void OnApplicationQuit()
+        {
+            // Update may not run again. Callbacks that only the frame budget held back would
+            // otherwise be lost.
+            runCachedActions(false);
+        }
+
+
+        private void runCachedActions(bool limitToBudget)
+        {
+            frameWatch.Reset();
+            frameWatch.Start();
 
             while (cacheActions.Count > 0)
             {
@@ -191,6 +250,10 @@
                     // handler's method and then the full exception.
                     netLogger.Log(e, string.Format("{0} On handle event error [{1}].", getMethodInfo(model.GetMethodInfo()),e.ToString()), ErrorLevel.Low);
                 }
+
+                // Checked after the callback, so every frame runs at least one.
+                if (limitToBudget && isFrameBudgetSpent())
+                    break;
                
             }
         }
@@ -200,6 +263,21 @@
         #endregion
 
         #region Tool
+
+        #region Frame Budget
+
+        /// <summary>
+        /// Tells whether the remaining callbacks should wait for the next frame. A backlog above
+        /// the allowed size never waits, whatever time has passed.
+        /// </summary>
+        private bool isFrameBudgetSpent()
+        {
+            return frameBudgetMilliseconds > 0
+                && cacheActions.Count <= maxDeferredActions
+                && frameWatch.ElapsedMilliseconds >= frameBudgetMilliseconds;
+        }
+
+        #endregion
 
         #region Get Methos  Info
 
